When the local player becomes a ghost, or stops being one, the whole arena jumps between its normal colours and red in a single frame, which reads as a glitch. The change should be a short fade in both directions, reversing smoothly if the state flips midway. An arena that has just been shown should take the first state it is given at once, without fading in from the previous arena. The foreground should also have the arena's own alpha as soon as it is shown, rather than staying opaque until the first tint arrives. The final colours stay as they are.

Tint is a direct assignment today. It takes a bool and writes either Color.red or Color.white to the background and the filler, and for the foreground it picks one of two colours built from foregroundAlpha. There is nothing between the two states, so the frame in which the flag flips is the frame in which the whole arena changes colour. On something as large as the background that is a hard flash, in both directions.

A second gap sits next to it. Show stores arena.foregroundAlpha in the field but does not put it on the renderer; only Tint does that. A new SpriteRenderer starts with opaque white, so a foreground meant to be translucent is opaque from Show until the first Tint. If Tint follows in the same frame nobody notices, but the view should not depend on that. Any fade needs a well-defined starting colour anyway, so I want to settle both together.

The cause of the flash is that the view has no memory of how red it currently is. I therefore keep two floats: ghostTarget, which is 0 for normal and 1 for ghost, and ghostBlend, which is where the layers are now. Tint only sets the target. Update moves the blend towards it with Mathf.MoveTowards, and one private method, ApplyTint, turns the blend into colours for whichever layers exist. That method is the only place that writes colours, so Show, Tint and Update cannot disagree about them.

I considered a coroutine started from Tint. The caller passes ctx.LocalIsGhost, probably on every frame, though that still has to be checked; a coroutine would then need its own test for whether the state really changed, and would have to be stopped on a reversal and on Clear. With a target and a blend, repeated calls with the same value are harmless and a reversal simply continues from the current blend. I also rule out advancing the fade inside Tint itself, because its speed would then depend on how often it is called. Update runs once per frame whatever the caller does, and the signature stays as it is.

The first call after Show needs care. If a ghost player enters a new arena, fading from white to red would suggest the effect has just begun. So a tinted flag starts false, and the first Tint sets the blend straight to the target and applies it. Later calls only move the target. If the caller turned out to call Tint solely when the state changes, the first change after Show would still snap, which is no worse than now, but that is the reason to confirm the calling pattern.

Clear is the natural place to reset all this. It already drops the renderer references, and Show begins by calling it, so putting both floats back to 0 and tinted back to false there covers a cleared arena as well as a replaced one. A Tint that arrives while nothing is shown finds only null layers, and whatever it leaves in the fields is wiped by the next Show. After a Clear the blend equals the target, so Update returns immediately.

Take a foreground alpha of 0.8 and a flip to ghost after the arena has been normal for a while. Under the present lines the background goes from (1, 1, 1) to (1, 0, 0) at once, and the foreground alpha from 0.8 to 0.4. With a fade of 0.25 seconds and a frame of 0.05 seconds, each frame moves the blend by 0.2. The first step gives a background of (1, 0.8, 0.8) and a foreground alpha of 0.72, and after five steps both are at red and 0.4, the same end state as before. If the player stops being a ghost at a blend of 0.4, the next such frame brings it to 0.2 instead of jumping back to white.

For the moment right after Show, the same arena today has a foreground with alpha 1 until Tint runs. With ApplyTint called at the end of Show while the blend is 0, the foreground is white at 0.8 from the start. The background and filler get white, which is what a new renderer has anyway.

MoveTowards never overshoots and lands exactly on the target, so comparing the two floats for equality in Update is safe and the renderers are left alone once the fade is done. A single long frame just completes the fade. I use Time.deltaTime, so a game paused through the time scale also holds the fade where it is, which seems right for an effect tied to play. The comments that say Tint itself does the recolouring need to follow the new division of work.

A play mode test should pin down four things: the foreground has its own alpha straight after Show; the first Tint(true) gives full red immediately; a later flip gives an intermediate colour on the next frame and the exact final colours after the fade; and a Show during a fade starts again from the normal colours. Colours should be compared with a small tolerance, since they now come out of an interpolation.

@@ -1,9 +1,10 @@
 /*
  * Builds the arena's sprite layers as child objects of this component: an optional filler, the
  * background and an optional foreground, each a SpriteRenderer placed in world space through
- * SimSpace. Show rebuilds the layers from an ArenaJson, Tint recolours whichever layers exist, and
- * Clear removes them. Show calls Clear first, so calling it again replaces the layers instead of
- * stacking them.
+ * SimSpace. Show rebuilds the layers from an ArenaJson, Tint chooses between the normal and the
+ * ghost colours, Update fades whichever layers exist towards that choice, and Clear removes them.
+ * Show calls Clear first, so calling it again replaces the layers instead of stacking them, and
+ * the new layers start without any tint left over from the old ones.
  */
 using CyleMex.Presentation;
 using CyleMex.Scripting;
@@ -17,10 +18,23 @@
         private SpriteRenderer background;
         private SpriteRenderer foreground;
         /// <summary>
-        /// Kept from Show so that Tint can restore or halve the foreground's own alpha. It is only
-        /// read while a foreground exists.
+        /// Kept from Show so that ApplyTint can restore or halve the foreground's own alpha. It is
+        /// only read while a foreground exists.
         /// </summary>
         private float foregroundAlpha;
+
+        /// <summary>Time a full fade between the normal and the ghost colours takes.</summary>
+        private const float GhostFadeSeconds = 0.25f;
+        /// <summary>
+        /// How far the layers are tinted now, from 0 for the normal colours to 1 for the ghost
+        /// colours, and the end of that range they are fading towards.
+        /// </summary>
+        private float ghostBlend;
+        private float ghostTarget;
+        /// <summary>
+        /// False until the first Tint after a Clear, which has no earlier state to fade from.
+        /// </summary>
+        private bool tinted;
 
         // The background at the arena's scale, the filler behind it, and the
         // foreground drawn with its own alpha over it.
@@ -49,6 +63,9 @@
                 foreground.transform.localScale = new Vector3(scale.x, scale.y, 1f);
                 foregroundAlpha = arena.foregroundAlpha;
             }
+
+            // Gives the foreground its own alpha without waiting for the first Tint.
+            ApplyTint();
         }
 
         /// <summary>
@@ -65,19 +82,42 @@
             return renderer;
         }
 
-        // With the ghost effect the whole arena tints red.
+        // With the ghost effect the whole arena tints red. The first state after Show applies at
+        // once; later changes only move the target and fade in Update.
         public void Tint(bool ghost)
         {
+            ghostTarget = ghost ? 1f : 0f;
+            if (tinted)
+                return;
+            tinted = true;
+            ghostBlend = ghostTarget;
+            ApplyTint();
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so the comparison ends the fade.
+            if (ghostBlend == ghostTarget)
+                return;
+            ghostBlend = Mathf.MoveTowards(ghostBlend, ghostTarget, Time.deltaTime / GhostFadeSeconds);
+            ApplyTint();
+        }
+
+        // Colours whichever layers exist for the current blend.
+        private void ApplyTint()
+        {
+            var color = Color.Lerp(Color.white, Color.red, ghostBlend);
             if (background != null)
-                background.color = ghost ? Color.red : Color.white;
+                background.color = color;
             if (filler != null)
-                filler.color = ghost ? Color.red : Color.white;
+                filler.color = color;
             // Ghost mode keeps the foreground translucent but halves its alpha, so an alpha of 0.8
-            // becomes red at 0.4.
+            // becomes red at 0.4 once the fade is complete.
             if (foreground != null)
-                foreground.color = ghost
-                    ? new Color(1, 0, 0, foregroundAlpha * 0.5f)
-                    : new Color(1, 1, 1, foregroundAlpha);
+            {
+                color.a = Mathf.Lerp(foregroundAlpha, foregroundAlpha * 0.5f, ghostBlend);
+                foreground.color = color;
+            }
         }
 
         public void Clear()
@@ -85,6 +125,8 @@
             foreach (Transform child in transform)
                 Destroy(child.gameObject);
             filler = background = foreground = null;
+            ghostBlend = ghostTarget = 0f;
+            tinted = false;
         }
     }
 }
